The test for a joint turn and the test for a light turn each spell out the same undo-then-redo check on rotations. State that sequence once and have both tests rely on it, so the two cannot drift apart. Every rotation checked today must still be checked.

Both places do the same thing. They send `click poserMainManager UndoWork`, compare rotations with the state before the step, send `click poserMainManager RedoWork`, and compare with the state after it. The light test does this for one transform, `light`, and the joint test does it for two, `hand` and `twist`. Only the transforms and the expected rotations differ, yet each test repeats the command strings and the order of the checks. A later change to one copy could easily miss the other.

I want one helper beside the `AssertTurn` overloads that takes the session and any number of transforms, each with its rotation before and after the step. A helper for a single transform would be simpler, but the joint test would have to call it twice. That would undo and redo twice, and it would no longer show that a single undo returns the hand and the twist together. Passing all the parts to one call keeps one undo and one redo per test. A named tuple is enough to carry the three values, so I see no need for a small class.

In the joint test the expected rotation after undo is now written as `Vector3.zero`, which `AssertTurn` passes through `Quaternion.Euler`. That gives the identity rotation, so I can pass `Quaternion.identity` and compare the same values. For example, if undo restores the hand but leaves the twist at `twisted`, the second comparison after undo fails today. With the helper, the loop after undo reaches the twist and fails on the same pair of rotations. For the light, the pairs remain `before` after undo and `after` after redo.

One small cost is that the failing line inside the helper tells undo from redo, but not the hand from the twist. The message still prints both rotations, and the calling test is in the stack trace, so I accept that. These are tests themselves, so no new case is needed.

@@ -30,6 +30,17 @@
     /// Turns the Euler angles into a quaternion with Quaternion.Euler before comparing.
     /// </summary>
     static void AssertTurn(Vector3 euler, Quaternion actual) => AssertTurn(Quaternion.Euler(euler), actual);
+
+    // one undo brings every part back to its turn before the step, one redo to its turn after it
+    static void AssertUndoAndRedoTurn(PoserSession s, params (Transform part, Quaternion before, Quaternion after)[] turns)
+    {
+        s.Lines("click poserMainManager UndoWork");
+        foreach (var turn in turns)
+            AssertTurn(turn.before, turn.part.localRotation);
+        s.Lines("click poserMainManager RedoWork");
+        foreach (var turn in turns)
+            AssertTurn(turn.after, turn.part.localRotation);
+    }
 
     [Fact]
     public void AddedFigureTakesTheStartPoseGetsAnIconAndUndoTakesItBack()
@@ -103,12 +114,7 @@
 
             // Undo returns both the hand and the twist to identity. Redo restores both angles from
             // the drag.
-            s.Lines("click poserMainManager UndoWork");
-            AssertTurn(Vector3.zero, hand.localRotation);
-            AssertTurn(Vector3.zero, twist.localRotation);
-            s.Lines("click poserMainManager RedoWork");
-            AssertTurn(turned, hand.localRotation);
-            AssertTurn(twisted, twist.localRotation);
+            AssertUndoAndRedoTurn(s, (hand, Quaternion.identity, turned), (twist, Quaternion.identity, twisted));
 
             // a centre joint has no mirror joint, nor a mirror twist joint
             s.Lines("tap highlight_Spine");
@@ -250,10 +256,7 @@
             Quaternion after = light.localRotation;
             Assert.True(Quaternion.Angle(before, after) > 5f);
             Assert.Equal(poserMainManager.HistoryType.changeLight, Assert.Single(s.Manager.myWorkHitoryList).workType);
-            s.Lines("click poserMainManager UndoWork");
-            AssertTurn(before, light.localRotation);
-            s.Lines("click poserMainManager RedoWork");
-            AssertTurn(after, light.localRotation);
+            AssertUndoAndRedoTurn(s, (light, before, after));
             s.AssertNoExceptions();
         }
     }
